The owned-hero tab is built in whatever order the hero map happens to enumerate its keys. The order can change from one refresh to the next, and free, marching, captured and reborning heroes end up mixed together. The tab should list heroes in a fixed, meaningful order: ready heroes first, then busy ones. Captured and reborning heroes should come last, with the one whose deadline ends soonest shown first. The combat pick list should also have a stable order. A screen that keeps a hero selected needs a way to find that hero's row again after a rebuild.

Today CopyHeroToList replaces IDs_hero with a new ArrayList built straight from HeroSData.s_HeroDevSMap.Keys. Its own summary says the order follows the map's key enumeration and is not sorted, unlike the other lists. The other Copy methods all call Sort before returning. The hero tab reads rows by position through GetHeroID. So row N shows whatever key the map enumerates at position N, and that position has nothing to do with the hero's state.

This causes two problems. The first is stability. A hash-based map can enumerate in a different order after entries are added or removed, so one change can shuffle every row of the tab. The second is meaning. Each HeroDevSCard carries byStatus2 together with absolute deadlines, nJailTimeout5 and nRebornTimeout6. The tab ignores all of that, so a free hero can sit between two captured ones.

The obvious shortcut, sorting by ID the way the portrait, explore and horde lists do, fixes stability but not meaning. Sorting the keys by the raw status byte comes close, since free is 0, march is 1, catch is 99 and reborn is 100. But byStatus2 is copied from a server byte. Any value without a constant here would then land wherever its number falls, including past reborn. I prefer an explicit rank. Free comes first, then march, then any unknown status, then catch, then reborn. The raw status value breaks ties between two different unknown statuses. That keeps the known states in a deliberate place and still gives unknown ones a fixed position.

Within a status, the deadlines decide. Two captured heroes are ordered by the earlier nJailTimeout5, so the one released soonest comes first. Two reborning heroes are ordered the same way by nRebornTimeout6. Free and marching heroes have no deadline that matters here, so the comparison returns 0 for them. Whenever everything else ties, the key decides last. That final tie-break matters because ArrayList.Sort is not stable. Without a unique last key, equal cards could swap places between rebuilds, which is exactly the instability I am removing.

I keep the list made of map keys rather than the cards' nHeroID values. Today IDs_hero holds the keys, and GetHeroID callers such as the hero item rows get exactly those. The keys are probably equal to nHeroID, but that still has to be checked. Sorting the keys themselves means the set of IDs callers get stays exactly as it is, and only the order changes. The comparer therefore receives boxed int keys, unboxes them and looks each card up in s_HeroDevSMap. The keys are known to be int, because GetHeroID already unboxes entries with (int). The lookup is cast to HeroDevSCard so it compiles whether the map is a Hashtable or a typed dictionary keyed by int. Every key comes from the map itself, so each lookup finds a card.

The comparison logic lives in a public static CompareHeroOrder, which takes two cards, and a public GetStatusRank. A small private nested IComparer wraps them for ArrayList.Sort. I keep one static instance of that comparer instead of allocating one per rebuild. GetStatusRank switches on the status cast to int, so the int constants can serve directly as case labels. CopyHeroToList builds the key list, sorts it, and only then assigns it to IDs_hero. So IDs_hero is still replaced by a new list, as it is today, and never exposed half-sorted.

Here is an example. Suppose the map enumerates keys 7, 3 and 12. Hero 7 is reborning with nRebornTimeout6 5000, hero 3 is free, and hero 12 is captured with nJailTimeout5 4000. Under the present lines IDs_hero is 7, 3, 12, and GetHeroID(0) returns 7. Under the new lines it is 3, 12, 7, and GetHeroID(0) returns 3. The ranks are 0 for free, 3 for catch and 4 for reborn, and deadlines are only compared within the same status.

A second example uses two captured heroes, 20 with jail deadline 9000 and 15 with 8000. Today their order depends on enumeration. Now 15 comes before 20 because its deadline is earlier. If both deadlines were 8000, 15 would still come first, this time by key.

COMBAT_ToWithList has the same enumeration-order issue. There every entry is free by construction, so a status ordering adds nothing. A plain Sort on the collected nHeroID values is enough and matches the other ID lists. The pick-hero screen probably shows these in a grid, so a stable ascending order is the expected behaviour. The filter stays the same, only free heroes, and only the order changes.

Reordering also means a row index no longer identifies a hero across rebuilds. After a hero is captured or freed it moves. A screen that wants to keep its selection needs to map a hero ID back to its row. I add GetHeroIndex, which returns IDs_hero.IndexOf(heroID), or -1 when the hero is absent. IndexOf compares boxed ints by value, so an int argument matches the boxed keys. The Get methods' rule of returning 0 for an out-of-range position stays as it is.

Several comments become false or incomplete and need updating. The CopyHeroToList summary must describe the new order instead of saying it is unsorted. The COMBAT_ToWithList summary should say the result is sorted by hero ID. The file header should mention that the owned-hero list is ordered. The HeroDevSCard summary should note that its deadlines now take part in ordering. No field, constant or existing method name changes. The status values and the card layout the server fills in stay untouched.

For edge cases, an empty map gives an empty list, and Sort on it does nothing. A single hero sorts trivially. A captured hero whose jail deadline is 0 sorts first among captured heroes, which is consistent with "soonest first". Sorting happens only inside the Copy methods and COMBAT_ToWithList, while the map is not being modified. If HeroSData ever updates the map during a sort, lookups could fail, but nothing here suggests that happens.

A test should fill s_HeroDevSMap with a mix of statuses and deadlines, including one unknown status such as 5. It should then check that IDs_hero comes out as free, march, the unknown status, catch by jail deadline, and reborn by reborn deadline. It should also check that equal deadlines fall back to ascending key, that rebuilding twice gives the same order, that GetHeroIndex returns the matching row and -1 for a missing ID, and that s_WithHeroList is ascending.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side hero records and the hero status constants, and builds ID lists for
  * list-based UI. Each Copy method rebuilds one list from the hero map or a config table, and the
- * paired Get method reads an entry by position, returning 0 for any index out of range.
+ * paired Get method reads an entry by position, returning 0 for any index out of range. The
+ * owned-hero list is ordered by status and deadline so that its rows stay put between refreshes.
  */
 using System.Collections;
 /// <summary>
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Per-hero state from the server: status, absolute jail and reborn deadlines, and eight device
-/// slots indexed through SLOT_TO_IDX.
+/// slots indexed through SLOT_TO_IDX. Status and deadlines also order the owned-hero list.
 /// </summary>
 public class HeroDevSCard
 {
@@ -53,12 +54,67 @@
 	public static ArrayList IDs_hero_horde = new ArrayList();
 	public static ArrayList IDs_hero_explore = new ArrayList();
 
-	/// <summary>
-	/// The order follows the hero map's key enumeration and is not sorted, unlike the other lists.
+	private static HeroKeyComparer s_HeroKeyComparer = new HeroKeyComparer();
+
+	/// <summary>
+	/// Sort rank of a hero status in the hero tab: free heroes first, then marching ones, then any
+	/// status without a constant here, then captured heroes, and heroes waiting to be reborn last.
+	/// </summary>
+	public static int GetStatusRank(byte byStatus)
+	{
+		switch ((int)byStatus)
+		{
+		case k_hero_status_free:	return 0;
+		case k_hero_status_march:	return 1;
+		case k_hero_status_catch:	return 3;
+		case k_hero_status_reborn:	return 4;
+		default:					return 2;
+		}
+	}
+
+	/// <summary>
+	/// Compares two hero cards by status rank, then by status value; captured heroes by the
+	/// earlier jail deadline and heroes waiting to be reborn by the earlier reborn deadline.
+	/// Returns 0 when these do not decide, leaving the tie to the caller.
+	/// </summary>
+	public static int CompareHeroOrder(HeroDevSCard a, HeroDevSCard b)
+	{
+		int rankA = GetStatusRank(a.byStatus2);
+		int rankB = GetStatusRank(b.byStatus2);
+		if (rankA != rankB) return rankA.CompareTo(rankB);
+		if (a.byStatus2 != b.byStatus2) return a.byStatus2.CompareTo(b.byStatus2);
+		if (a.byStatus2 == k_hero_status_catch) return a.nJailTimeout5.CompareTo(b.nJailTimeout5);
+		if (a.byStatus2 == k_hero_status_reborn) return a.nRebornTimeout6.CompareTo(b.nRebornTimeout6);
+		return 0;
+	}
+
+	/// <summary>
+	/// Orders hero map keys by CompareHeroOrder on their cards, falling back to the key itself so
+	/// every rebuild of IDs_hero gives the same order for the same heroes.
+	/// </summary>
+	private class HeroKeyComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			int idX = (int)x;
+			int idY = (int)y;
+			HeroDevSCard a = (HeroDevSCard)HeroSData.s_HeroDevSMap[idX];
+			HeroDevSCard b = (HeroDevSCard)HeroSData.s_HeroDevSMap[idY];
+			int result = CompareHeroOrder(a, b);
+			if (result != 0) return result;
+			return idX.CompareTo(idY);
+		}
+	}
+
+	/// <summary>
+	/// Holds the hero map's keys ordered by CompareHeroOrder: free, marching, other, captured by
+	/// jail deadline, then reborning by reborn deadline, with the hero ID breaking any tie.
 	/// </summary>
 	public static void CopyHeroToList()
 	{
-		IDs_hero = new ArrayList(HeroSData.s_HeroDevSMap.Keys);
+		ArrayList ids = new ArrayList(HeroSData.s_HeroDevSMap.Keys);
+		ids.Sort(s_HeroKeyComparer);
+		IDs_hero = ids;
 	}
 	
 	public static int GetHeroID(int item)
@@ -67,9 +123,18 @@
 		if (item < 0 || item > count - 1) return 0;
 		return (int)IDs_hero[item];
 	}
-	
-	/// <summary>
-	/// Collects only heroes whose status is free (0).
+
+	/// <summary>
+	/// Returns the row of a hero in IDs_hero, or -1 when the hero is not in the list, so a tab can
+	/// find a hero again after the list is rebuilt and reordered.
+	/// </summary>
+	public static int GetHeroIndex(int heroID)
+	{
+		return IDs_hero.IndexOf(heroID);
+	}
+	
+	/// <summary>
+	/// Collects only heroes whose status is free (0), sorted by hero ID.
 	/// </summary>
 	public static void COMBAT_ToWithList()
 	{
@@ -80,6 +145,7 @@
 			if (heroSCard.byStatus2==k_hero_status_free)
 				s_WithHeroList.Add(heroSCard.nHeroID);
 		}
+		s_WithHeroList.Sort();
 	}
 	
 	/// <summary>
